An owner record whose personTypeValue or operatiorType was never filled in reads 0 for that code, exactly as if someone had chosen 0, and nothing says so before the record goes out. A type code set without its text is just as silent. Please let callers ask a record what is wrong with its codes through a GetCodeProblems method returning a list of readable messages, empty when there is nothing to report. Each message should give the personNo, since owners are uploaded in lists. A deliberate 0 must not be reported, and filling or serializing a record must work as before.

The record is a bag of values, and its two codes are plain ints. Their setters store the number and nothing else, so a code that nobody assigned reads 0, the same as a code that was set to 0 on purpose. The comment on the type code admits this outright. Once the record has been filled, the difference is gone, and no later code can produce a useful message about it.

The type code has a second gap. Its text companion is stored separately and not derived from it, so one can be present without the other. The header leaves that consistency to the caller, yet the class offers no help in noticing when it fails. Owners are uploaded as a list under one name, so if a record is rejected further on, working out which owner lacked which code probably means inspecting the records by hand.

The missing piece of information is whether a setter ever ran, and only this class can know that. I therefore keep a private bool beside each int and turn it on in the setter. Changing the properties to nullable ints would also express "not set", but it would change the type that other code reads and would probably turn a serialized 0 into a null. Treating 0 itself as missing would be simpler still, but it would flag owners whose code really is 0, and I have no basis for calling 0 invalid.

Throwing from a setter does not fit either. A setter only sees the value it is given, whereas the fault here is an assignment that never happens, or a partner that may be assigned a moment later. The console fills the record with an object initializer, so the members arrive one at a time and an order-dependent check would reject perfectly good records. The question only makes sense once filling is finished, so it belongs in a method the caller invokes at that point: GetCodeProblems, which returns a list of messages and throws nothing for an incomplete record.

Take a record with personNo "A17" and personTypeText "monthly", where neither code is assigned. Today both codes simply read 0 and there is nothing to ask. With the method, the first message is: personNo "A17": personTypeValue was never assigned and reads 0; personTypeText is "monthly". The second is: personNo "A17": operatiorType was never assigned and reads 0. If the same record has personTypeValue set to 0 and operatiorType set to 1, the list is empty, because an assigned 0 counts as a code.

The reverse gap is covered too: with personTypeValue 3 and no text, the message says that personTypeValue is 3 but personTypeText is empty. When both halves of the pair are missing, only the unassigned code is reported for it, with an empty text in quotes, so one omission does not yield two messages. A missing personNo likewise shows as empty quotes. What the method cannot tell is whether a given text is the right one for a given code; the record holds no table of codes, and I do not want to invent one.

Compatibility needs some care because the console serializes this record with Newtonsoft.Json for its log, and the upload probably does something similar. By default that library writes public properties, so a public "was it set" property would show up in the output. Private fields and an ordinary method do not, and the int getters still return the same values. The list type needs its namespace imported. The header comment and the one on the type code also have to be reworded, since both currently claim something that stops being true.

A test should pin down the never-assigned case for each code, an explicit 0 for each code producing no message, a code without text, and a complete record giving an empty list. It is also worth checking that the serialized form of a record has no extra members. Calling the method before an upload, and deciding whether to log or hold back a record, remains the caller's choice; nothing is blocked by this alone.

@@ -1,10 +1,11 @@
 /*
  * Carries one vehicle owner's record as a plain bag of settable values. Every property wraps its
- * own private backing field, and the class adds no validation, conversion or defaulting beyond
- * what the language supplies. Callers fill it property by property and pass it on whole. Nothing
- * in the class ties one field to another, so keeping, say, the type code and its text consistent
- * is up to the caller.
+ * own private backing field, and the setters add no validation, conversion or defaulting beyond
+ * what the language supplies. Callers fill it property by property and pass it on whole. No
+ * setter ties one field to another, so keeping, say, the type code and its text consistent is up
+ * to the caller; GetCodeProblems tells a caller which codes, or which type text, were left out.
  */
+using System.Collections.Generic;
 using tordenia.os.Park;
 using tordenia.os.Park.Car;
 using tordenia.os.Park.Deal;
@@ -72,17 +73,18 @@
             set { _personPhone = value; }
         }
         /// <summary>
-        /// Being an int, the type code reads 0 when never assigned, so an unset owner cannot be
-        /// told apart from one whose code really is 0.
+        /// Being an int, the type code reads 0 when never assigned; the flag below it tells that
+        /// case apart from a code that really is 0.
         /// </summary>
         private int _personTypeValue;
+        private bool _personTypeValueAssigned;
         /// <summary>
         /// 人员类型编码
         /// </summary>
         public int personTypeValue
         {
             get { return _personTypeValue; }
-            set { _personTypeValue = value; }
+            set { _personTypeValue = value; _personTypeValueAssigned = true; }
         }
         /// <summary>
         /// Text companion of personTypeValue; it is stored separately and not derived from the
@@ -154,13 +156,37 @@
         /// unset, it always has a value.
         /// </summary>
         private int _operatiorType;
+        private bool _operatiorTypeAssigned;
         /// <summary>
         /// 操作类型
         /// </summary>
         public int operatiorType
         {
             get { return _operatiorType; }
-            set { _operatiorType = value; }
+            set { _operatiorType = value; _operatiorTypeAssigned = true; }
+        }
+
+        /// <summary>
+        /// Lists what is missing from the codes of this record, one message per problem, and is
+        /// empty when nothing is. It changes nothing, and an assigned 0 counts as a code.
+        /// </summary>
+        public List<string> GetCodeProblems()
+        {
+            var problems = new List<string>();
+            string owner = "personNo \"" + _personNo + "\": ";
+            if (!_personTypeValueAssigned)
+            {
+                problems.Add(owner + "personTypeValue was never assigned and reads 0; personTypeText is \"" + _personTypeText + "\"");
+            }
+            else if (string.IsNullOrEmpty(_personTypeText))
+            {
+                problems.Add(owner + "personTypeValue is " + _personTypeValue + " but personTypeText is empty");
+            }
+            if (!_operatiorTypeAssigned)
+            {
+                problems.Add(owner + "operatiorType was never assigned and reads 0");
+            }
+            return problems;
         }
     }
 }
